The baseband settings mix voltage units. The external-input and differential-mode I/Q offsets are exposed only in millivolts, and the common-mode offset only in volts. A bare double carries no unit, so every caller that works in volts has to remember the factor of 1000 itself. The only safeguard is a doc comment telling people to convert before assigning. Callers need a way to read and write the external-input and differential-mode I and Q offsets in volts, consistent with the common-mode offset. Every existing driver implementation and caller must keep working unchanged.

Today every member of EsgRfSrcBaseBand is abstract, and its unit is carried only by its name suffix. Four voltage offsets are exposed only in millivolts: ExtIOffsetAdjustmentMVolt, ExtQOffsetAdjustmentMVolt, DifferentialModeIOffsetMVolt and DifferentialModeQOffsetMVolt. The one common-mode offset, CommonModeIQOffsetVolts, is in volts. The class acknowledges the mismatch only in a summary comment that tells the reader to convert before assigning. That is the real weakness: a caller who holds a value in volts and writes it straight into an MVolt property sets an offset a thousand times too small, and the compiler cannot catch it because both sides are plain doubles.

The renames this suggests are off the table. The abstract members are the contract that concrete drivers implement. The class is also reached from the source interface through a BaseBand property, so callers probably use these names directly. Changing the type or name of any abstract member would break both. Adding more abstract members in volts would push the same conversion into every driver, and each one could get it slightly differently.

What fits is to use the fact that this is an abstract class and not an interface. I can add concrete, non-virtual properties that sit on top of the existing abstract millivolt members: ExtIOffsetAdjustmentVolts, ExtQOffsetAdjustmentVolts, DifferentialModeIOffsetVolts and DifferentialModeQOffsetVolts. Each getter divides the millivolt value by a single private constant, MilliVoltsPerVolt, set to 1000.0. Each setter multiplies by the constant and assigns the millivolt member. No new state is stored, so the millivolt member remains the single source of truth and the two views can never disagree. Drivers need no change. Derived classes probably do not already declare members with these names. If one does, it would only get a hiding warning, not a compile error, and that should still be checked.

Take a caller that wants an external I offset of 25 mV and holds it as 0.025 V. Today, writing 0.025 into ExtIOffsetAdjustmentMVolt asks the instrument for 0.025 mV. With the new member, assigning 0.025 to ExtIOffsetAdjustmentVolts assigns 25 to ExtIOffsetAdjustmentMVolt. In the other direction, if DifferentialModeQOffsetMVolt reads 12.5, then DifferentialModeQOffsetVolts reads 0.0125. Negative offsets keep their sign, because the conversion is a pure scale. Out-of-range values pass through to the millivolt setter exactly as before, so whatever limit checking the driver does still applies, and the volt view adds no clamping of its own. Each read of a volt property performs one read of the underlying millivolt property. If the driver queries the instrument there, the cost is the same as reading the millivolt member directly.

I leave CommonModeIQOffsetVolts alone and add no millivolt twin for it. The goal is one common unit for all voltage offsets, and volts is the one the common-mode member already uses. ExtInputQuadratureAngleAdjust also lacks a suffix, but it is an angle, not a voltage, so it is outside this change.

Two comments become inaccurate and need mending. The summary on ExtIOffsetAdjustmentMVolt tells the reader to convert before assigning. It should instead point to the volt companions. The header comment lists the unit suffixes and says members are bare doubles, so it should also mention that the voltage offsets are now reachable in volts. Each new property gets a short summary that names the member it wraps.

A test should use a minimal fake subclass that records what its millivolt setters receive and returns chosen values from its getters. For each of the four properties it should pin down three things. Assigning 0.025 V records 25 mV. Returning 12.5 mV reads back as 0.0125 V. A negative value such as -0.1 V maps to -100 mV. A round trip through the volt setter and getter should return the original value within floating-point tolerance.

@@ -4,11 +4,15 @@
  * Deg, PSec, MVolt, Volts). Enums cover the on/off switch, the signal source, the correction path,
  * the adjustment selection, the common-mode offset range and the phase polarity. User I/Q
  * calibration is reached through ConfigureUserIQCalibrationMHz and the ExecuteIQCal setter.
+ * The external-input and differential-mode offsets are declared in millivolts; non-abstract
+ * ...Volts companions convert them so all voltage offsets can also be handled in volts.
  */
 namespace Agilent.Etms.Drivers.Interfaces
 {
     public abstract class EsgRfSrcBaseBand
     {
+        private const double MilliVoltsPerVolt = 1000.0;
+
         public abstract EsgRfSrcOnOff IQModulationOnOff { get; set; }
 
         public abstract EsgRfSrcIqSource IQSignalSource { get; set; }
@@ -31,11 +35,29 @@
 
         /// <summary>
         /// The external-input offsets are in millivolts by name, while CommonModeIQOffsetVolts
-        /// below is in volts; convert before assigning.
+        /// below is in volts; use ExtIOffsetAdjustmentVolts/ExtQOffsetAdjustmentVolts to work in volts.
         /// </summary>
         public abstract double ExtIOffsetAdjustmentMVolt { get; set; }
 
         public abstract double ExtQOffsetAdjustmentMVolt { get; set; }
+
+        /// <summary>
+        /// External I offset in volts; reads and writes ExtIOffsetAdjustmentMVolt.
+        /// </summary>
+        public double ExtIOffsetAdjustmentVolts
+        {
+            get { return ExtIOffsetAdjustmentMVolt / MilliVoltsPerVolt; }
+            set { ExtIOffsetAdjustmentMVolt = value * MilliVoltsPerVolt; }
+        }
+
+        /// <summary>
+        /// External Q offset in volts; reads and writes ExtQOffsetAdjustmentMVolt.
+        /// </summary>
+        public double ExtQOffsetAdjustmentVolts
+        {
+            get { return ExtQOffsetAdjustmentMVolt / MilliVoltsPerVolt; }
+            set { ExtQOffsetAdjustmentMVolt = value * MilliVoltsPerVolt; }
+        }
 
         public abstract double ExtInputQuadratureAngleAdjust { get; set; }
 
@@ -46,6 +68,24 @@
         public abstract double DifferentialModeIOffsetMVolt { get; set; }
 
         public abstract double DifferentialModeQOffsetMVolt { get; set; }
+
+        /// <summary>
+        /// Differential-mode I offset in volts; reads and writes DifferentialModeIOffsetMVolt.
+        /// </summary>
+        public double DifferentialModeIOffsetVolts
+        {
+            get { return DifferentialModeIOffsetMVolt / MilliVoltsPerVolt; }
+            set { DifferentialModeIOffsetMVolt = value * MilliVoltsPerVolt; }
+        }
+
+        /// <summary>
+        /// Differential-mode Q offset in volts; reads and writes DifferentialModeQOffsetMVolt.
+        /// </summary>
+        public double DifferentialModeQOffsetVolts
+        {
+            get { return DifferentialModeQOffsetMVolt / MilliVoltsPerVolt; }
+            set { DifferentialModeQOffsetMVolt = value * MilliVoltsPerVolt; }
+        }
 
         /// <summary>
         /// Takes start and stop frequencies as doubles and returns an int. The signature does not
